When an exchange rate cannot be fetched, each way of failing separately spells out the same error title and the same fallback ratio of "1". These can drift apart unnoticed. Keep that rule in one place, with the severities, messages and returned text users get today unchanged.

The lookup has three failure exits: a reply that lacks the wanted entry, an exception while the reply is being read, and a request that failed or returned no content. Each calls ae.OnError with Resources.SelectorDetailsCurrency_TitleCurrencyExchangeRate and then returns the literal "1". Only the severity and the message differ. The pairing of "record an error" with "hand back 1" is a rule of this lookup, yet nothing ties the two halves together. Someone adding a fourth exit could return "1" and forget the error, and the caller would then have no sign that the number is not a real rate.

I want one private helper that takes the AvaError, the severity and the message, records the error under the shared title and returns "1". Each exit then becomes a single return statement that states only what is particular to it. A constant for "1" alone would be smaller, but it would leave the recording and the returning as separate steps, which is the part that can go wrong. Letting all failures fall through to one shared exit at the end would need local variables for severity and message, and would be harder to read than direct returns.

Behaviour has to stay exactly as it is. If "CHF" is missing from the reply, today ae receives ErrorType.Error with the SelectorDetailsCurrency_ExchangeRateWebNoAnswer text and the result is "1"; through the helper it receives the same severity and text, and the result is again "1". If the request fails and res.ErrorMessage is null, the severity is ErrorType.Fatal and the message is "Fehler beim Abrufen des Wechselkurses", before and after. The null fallback stays at that exit, because only there can the response lack a message.

Existing tests call GetExchangeRateAsync with a currency code and an AvaError, so its signature must not move. Worth pinning down is that every failure exit yields "1" together with a recorded error, and that only the failed request is Fatal. The remark about a reply without "rates" remains true and stays beside its return.

@@ -148,20 +148,26 @@
                     }
                     else
                     {
-                        ae.OnError(Resources.SelectorDetailsCurrency_TitleCurrencyExchangeRate, ErrorType.Error, Resources.SelectorDetailsCurrency_ExchangeRateWebNoAnswer);
                         // A reply without "rates" or without the code gives "1" plus an error on
                         // ae.
-                        return "1";
+                        return ExchangeRateFailure(ae, ErrorType.Error, Resources.SelectorDetailsCurrency_ExchangeRateWebNoAnswer);
                     }
                 }
                 catch (Exception ex) 
                 {
-                    ae.OnError(Resources.SelectorDetailsCurrency_TitleCurrencyExchangeRate, ErrorType.Error, ex.Message);
-                    return "1";
+                    return ExchangeRateFailure(ae, ErrorType.Error, ex.Message);
                 }
             }
             // Reached when the request failed or returned no content, and reported as Fatal.
-            ae.OnError(Resources.SelectorDetailsCurrency_TitleCurrencyExchangeRate, ErrorType.Fatal, res.ErrorMessage ?? "Fehler beim Abrufen des Wechselkurses");
+            return ExchangeRateFailure(ae, ErrorType.Fatal, res.ErrorMessage ?? "Fehler beim Abrufen des Wechselkurses");
+        }
+
+        /// <summary>
+        /// Records on ae why no rate could be read and returns the fallback ratio "1".
+        /// </summary>
+        private static string ExchangeRateFailure(AvaError ae, ErrorType type, string message)
+        {
+            ae.OnError(Resources.SelectorDetailsCurrency_TitleCurrencyExchangeRate, type, message);
             return "1";
         }
 
